When the socket accepts only part of an outgoing packet, the connection treats the send as finished and the unsent tail is lost, so the peer gets a byte stream with a hole in it. A packet should count as sent only once all its bytes are out. If the socket accepts nothing at all, the connection should end instead of silently dropping data.

SendCallback2 takes the count from EndSend, adds it to TotalBytesTransferred, traces it and restarts IdleTimer. It never compares that count with what was asked for. Control then reaches the bottom, where IsSending becomes false and SendDoneEvent is set, so SendPacket2 is free to start on the next data. For a stream socket, EndSend only promises that some of the buffer went out, and the caller is expected to send the rest. A short count is rare, but when it happens nothing here notices.

Take a PendingSendCount of 4096 where EndSend returns 1500. Today the total grows by 1500, the send is declared done, and the other 2596 bytes stay in SendBuffer until something overwrites them. They have probably already left MsgOut, so nobody can send them again. With the new check, PendingSendCount becomes 2596, those bytes move to the front of SendBuffer, and another BeginSend goes out for them. If that one returns 2596, the comparison is false, the code falls through to the completion lines, and the total has grown by 4096.

I continue the send inside the callback because the unsent bytes are already in SendBuffer and IsSending is still true, which keeps SendPacket2 from starting a competing send. Putting the tail back into MsgOut would mean inserting it ahead of anything queued since, and I would have to check whether the queue can do that at all. Tracking an offset in a new field would also work, but shifting the remainder down keeps PendingSendCount meaning what is still outstanding and needs no extra state. Array.Copy copes with the overlapping ranges. The continuation has to return early, otherwise the packet would be marked finished while its tail is still in flight.

A count of zero needs its own answer. With 300 bytes pending and 0 accepted, today's code reports completion and loses all 300. Retrying could spin without progress, so I end the connection and let the normal completion lines run. I also check Connected first: if teardown has already begun, posting more data on that socket is pointless, and the callback finishes as it does now. A SocketException from the second BeginSend lands in the handler that already follows EndSend. I leave SendTimer and SendThrottle alone; the full packet was probably recorded when the send first began, so counting the tail again would overstate it.

What waiters notice is that SendDoneEvent now comes after the last part of a packet, not the first. Two comments stop being true and need rewording: the one on IsSending, and the one saying the completion lines are reached on every path. A test should force a short first send and check that the peer receives every byte in order, that SendDoneEvent stays unset between the parts, and that a full send still completes in a single callback. A second should return zero and check that the connection is no longer connected.

@@ -80,8 +80,8 @@
 		protected bool HasCmdResponse;
 		protected bool Connected;
 		/// <summary>
-		/// True from BeginSend until SendCallback2 runs; while it is set, SendPacket2 starts no new
-		/// send.
+		/// True from BeginSend until SendCallback2 has seen the whole packet go out or the send
+		/// fail; while it is set, SendPacket2 starts no new send.
 		/// </summary>
 		protected bool IsSending;
 		protected ConnectionState ReceiveState;
@@ -671,6 +671,25 @@
 					TotalBytesTransferred += BytesSent;
 					TraceLog.WriteSwitch( TraceLog.ConnectSwitch, QTraceLevel.Verbose, "[{0}]CConnection::SendCallback(): {1} bytes sent.", this.ConnectionName, BytesSent.ToString() );
 					IdleTimer.RestartNow();
+					// EndSend may report fewer bytes than were requested. Once teardown has
+					// started, the rest is not sent.
+					if ( BytesSent < PendingSendCount && Connected )
+					{
+						if ( BytesSent > 0 )
+						{
+							// Move the unsent tail to the front of the buffer and send it.
+							// IsSending stays true, so SendPacket2 leaves the buffer alone.
+							PendingSendCount -= BytesSent;
+							Array.Copy( SendBuffer, BytesSent, SendBuffer, 0, PendingSendCount );
+							TraceLog.WriteSwitch( TraceLog.ConnectSwitch, QTraceLevel.Verbose, "[{0}]CConnection::SendCallback(): Continue Send, {1} bytes.", this.ConnectionName, PendingSendCount.ToString() );
+							client.BeginSend( SendBuffer, 0, PendingSendCount, SocketFlags.None, new AsyncCallback( SendCallback2 ), client );
+							return;
+						}
+						// No progress at all: the packet cannot be completed, so the connection
+						// is ended.
+						TraceLog.WriteSwitch( TraceLog.ConnectSwitch, QTraceLevel.Info, "[{0}]CConnection::SendCallback(): 0 bytes sent.", this.ConnectionName );
+						this.EndConnection2();
+					}
 				}
 			}
 			catch ( SocketException e )
@@ -684,8 +703,8 @@
 				ReceiveState = ConnectionState.ConnState_EndError;
 				this.EndConnection2();
 			}
-			// Reached on every path, so SendPacket2 can start the next send after any completion
-			// or failure.
+			// Reached on every path except a continued partial send, so SendPacket2 can start the
+			// next send after a completed packet or a failure.
 			IsSending = false;
 			SendDoneEvent.Set();
 		}
